While the game starts up there is nothing on screen to say how far it has come. Bundles load one after another, then startup polls every half second for the input library, then the save and the common FLA sets load. If any of these stalls, the scene just sits there and gives no hint which one is to blame.

Let a startup scene opt in to an on-screen display of overall progress, the step being waited on and how long that step has taken. It should vanish once startup finishes, and be off by default.

Startup here is a chain of callbacks. PreLoadAssetBundles takes one name off the queue, hands it to AssetManager.LoadAssetBundle and passes itself as the callback, so each completed load starts the next. When the queue is empty it invokes SyncInit after half a second. SyncInit may postpone itself, and at its end it asks the save manager to load, with loadCommonFla and then InitFinished behind it.

None of those links records anything. The bundle name goes straight from Dequeue into the load call and is kept nowhere, and the only flag startup leaves behind is m_Init, which is false until the very end. A scene stuck on its second bundle and a scene stuck on the save therefore look the same from that flag: m_Init is false and nothing names the step.

The Rewired wait is the clearest case. When isUsingRewire is true and ReInput.isReady stays false, SyncInit invokes itself again every 0.5s with no limit and no sign that it does so. I do not want to add a limit, because giving up on input is a different decision with its own consequences. Showing that this is the step being waited on is enough to make the state understandable.

So I want three facts kept as startup moves along: how many steps are done, what the current step is called, and when it began. The total is the number of queued bundles plus three later steps, namely the engine setup in SyncInit, the save, and the common FLA sets. Taking the bundle part from the queue's Count at the end of Awake means that the total follows the queue if someone enqueues another bundle there.

The awkward spot is that PreLoadAssetBundles runs both as the first call from init and as the completion callback. If it counted a finished step on every run, the first run would count a bundle that never loaded, and ten bundles would give eleven. I could test for a first run inside it, but a small separate callback, OnAssetBundlePreloaded, that counts and then calls PreLoadAssetBundles is plainer. The walk through the queue stays as it is, and the comment about who calls the method has to follow.

The same thought applies to the save. Its completion currently goes directly into loadCommonFla, which would be a tempting place to count. That method is protected, though, and it describes loading FLA sets, not finishing a save, so a scene calling it for its own reasons would push the count up wrongly. I put OnSaveLoaded between the two instead: it counts the save, names the next step and passes the same onEnd along. InitFinished still arrives after both.

For the drawing I use OnGUI with Unity's built-in GUI calls. The bundle list itself starts with fonts and language, so anything built on the game's own text or stage would depend on the very things being waited for. GUI.DrawTexture with Texture2D.whiteTexture and GUI.Label need no asset of ours. Screen coordinates also keep the bar independent of the camera and of the black bar objects. The label is plain untranslated English, which suits a display aimed at whoever is working on a scene.

Take the last queued bundle, modelfla/common, on a screen 1920 wide. Today nothing is drawn while it loads. With the option on, nine bundles are done out of thirteen steps, so progress is about 0.69; the track is 960 wide and its filled part about 665. The label reads "bundle modelfla/common (9/13) 0s", and its seconds climb while the load is pending.

Now take Rewired not being ready. All ten bundles are done, so the count is 10 of 13. The label first says "engine setup" during the half second before SyncInit, then "waiting for Rewired" from the first failed check. Since SyncInit comes back through the same branch every 0.5s, a naive restart of the clock on each pass would leave the label at 0s forever. BeginStartupStep therefore returns early when the name has not changed, and after twelve seconds of polling it shows 12s.

The bar never reaches the full width. During the common FLA step it stands at 12 of 13, and when that step ends InitFinished sets m_Init, which makes OnGUI return at once. I prefer that to a brief full bar, because m_Init is already the one signal that startup is over, and a second flag could disagree with it. An InitFinished override that skips the base call would leave the overlay up, but in that case Update would not drive the game either.

The option is a public bool that is false by default, set in the inspector in the same way as other public fields on a MonoBehaviour. Existing scenes hold no value for it, so they get false and draw nothing. The bookkeeping itself runs regardless, which costs a few assignments per step. OnGUI stays on the component after startup, but it leaves on its first test, so the lasting cost is small.

Scenes that derive from this class keep working as they do now. Several of them call base.InitFinished, and one overrides Update and calls base.Update; neither signature changes, and the drawing does not depend on Update at all. What still has to be checked is whether any scene declares its own OnGUI. Unity would then probably call that one, and the overlay would simply not appear there.

There is a threading point worth a thought, since BeginStartupStep reads Time.realtimeSinceStartup from inside load callbacks. The existing callback already calls Invoke, which has the same main-thread requirement, so this adds no new demand. I use real time and not Time.time so that a long blocking frame during loading is counted in full and a changed time scale does not distort it.

A test in a scene should pin down a few things. With the option off, nothing is drawn at any time. With it on, the count starts at 0 of 13, reaches 10 only after the tenth bundle completes, and goes to 11 when the save load begins and 12 when the FLA load begins. Holding ReInput.isReady false should keep the count at 10 while the seconds rise, and the overlay should be gone once InitFinished has run.

@@ -36,6 +36,22 @@
         /// do not exist yet.
         /// </summary>
         private bool m_Init;
+        /// <summary>
+        /// Tick this in the inspector to draw the startup progress on screen until m_Init is true.
+        /// </summary>
+        public bool m_ShowStartupProgress = false;
+        /// <summary>
+        /// The steps that follow the bundle queue: engine setup, save game and common FLA files.
+        /// </summary>
+        private const int STARTUP_STEPS_AFTER_BUNDLES = 3;
+        private const float STARTUP_BAR_HEIGHT = 8f;
+        private int startupStepsTotal;
+        private int startupStepsDone;
+        /// <summary>
+        /// Name of the step startup is waiting on, and the real time at which that step began.
+        /// </summary>
+        private string startupStep;
+        private float startupStepStartTime;
 
         void Awake() {
             QualitySettings.vSyncCount = 1;
@@ -54,6 +70,10 @@
             assetBundlesToPreload.Enqueue("sfx/industry");
             assetBundlesToPreload.Enqueue("sfx/tower");
             assetBundlesToPreload.Enqueue("modelfla/common"); // preload common fla here
+
+            // Counted here because the queue is drained as the bundles load.
+            startupStepsTotal = assetBundlesToPreload.Count + STARTUP_STEPS_AFTER_BUNDLES;
+            startupStepsDone = 0;
         }
 
         /// <summary>
@@ -75,22 +95,47 @@
         }
 
         /// <summary>
-        /// Runs once from init and then as the completion callback of each bundle load, so the
+        /// Runs once from init and then from OnAssetBundlePreloaded after each bundle load, so the
         /// queue is walked recursively. With 10 entries it runs 11 times, and the last call
         /// schedules SyncInit.
         /// </summary>
         private void PreLoadAssetBundles() {
             if (assetBundlesToPreload.Count <= 0) {
+                BeginStartupStep("engine setup");
                 Invoke("SyncInit", 0.5f);
             } else {
-                AssetManager.LoadAssetBundle(assetBundlesToPreload.Dequeue(), new Callback(PreLoadAssetBundles));
-            }
+                string bundleName = assetBundlesToPreload.Dequeue();
+                BeginStartupStep("bundle " + bundleName);
+                AssetManager.LoadAssetBundle(bundleName, new Callback(OnAssetBundlePreloaded));
+            }
+        }
+
+        /// <summary>
+        /// Completion callback of each bundle load. The first call of PreLoadAssetBundles does not
+        /// pass through here, so only real loads are counted.
+        /// </summary>
+        private void OnAssetBundlePreloaded() {
+            startupStepsDone++;
+            PreLoadAssetBundles();
+        }
+
+        /// <summary>
+        /// Names the step startup is waiting on and restarts its clock. Repeating the current name
+        /// keeps the clock running, so a polling step shows its whole waiting time.
+        /// </summary>
+        private void BeginStartupStep(string step) {
+            if (startupStep == step) {
+                return;
+            }
+            startupStep = step;
+            startupStepStartTime = Time.realtimeSinceStartup;
         }
 
         private void SyncInit() {
             
             // If we are using rewire engine, make sure it's already initialized before trying to continue with the gameinitialization
             if (VersionInfo.isUsingRewire() && !ReInput.isReady) {
+                BeginStartupStep("waiting for Rewired");
                 // This polls every 0.5s until Rewired reports ready. Input setup and the save load
                 // wait until then.
                 Invoke("SyncInit", 0.5f);
@@ -121,10 +166,22 @@
 
             InputManager.Init();
 
-            // This chains the steps: after the save loads, loadCommonFla runs with InitFinished as
-            // its end callback. InitFinished therefore fires only after both the save and the
-            // common FLA bundles are loaded.
-            SaveGameManager.instance.Load(new Callback<Callback>(loadCommonFla, new Callback(InitFinished)), true);
+            startupStepsDone++;
+            BeginStartupStep("save game");
+
+            // This chains the steps: after the save loads, OnSaveLoaded runs loadCommonFla with
+            // InitFinished as its end callback. InitFinished therefore fires only after both the
+            // save and the common FLA bundles are loaded.
+            SaveGameManager.instance.Load(new Callback<Callback>(OnSaveLoaded, new Callback(InitFinished)), true);
+        }
+
+        /// <summary>
+        /// Counts the save as done and moves on to the common FLA files, which call onEnd.
+        /// </summary>
+        private void OnSaveLoaded(Callback onEnd) {
+            startupStepsDone++;
+            BeginStartupStep("common fla");
+            loadCommonFla(onEnd);
         }
 
         /// <summary>
@@ -192,6 +249,31 @@
         }
 
         /// <summary>
+        /// Draws the startup bar and the current step. It uses only Unity's built-in GUI, because
+        /// the game's own fonts and interfaces are among the things still loading.
+        /// </summary>
+        private void OnGUI() {
+            if (!m_ShowStartupProgress || m_Init) {
+                return;
+            }
+
+            float progress = (float)startupStepsDone / startupStepsTotal;
+            float barWidth = Screen.width * 0.5f;
+            float barLeft = (Screen.width - barWidth) * 0.5f;
+            float barTop = Screen.height * 0.9f;
+            int stepSeconds = (int)(Time.realtimeSinceStartup - startupStepStartTime);
+
+            Color previousColor = GUI.color;
+            GUI.color = new Color(1f, 1f, 1f, 0.25f);
+            GUI.DrawTexture(new Rect(barLeft, barTop, barWidth, STARTUP_BAR_HEIGHT), Texture2D.whiteTexture);
+            GUI.color = Color.white;
+            GUI.DrawTexture(new Rect(barLeft, barTop, barWidth * progress, STARTUP_BAR_HEIGHT), Texture2D.whiteTexture);
+            GUI.Label(new Rect(barLeft, barTop + STARTUP_BAR_HEIGHT, barWidth, 24f),
+                    startupStep + " (" + startupStepsDone + "/" + startupStepsTotal + ") " + stepSeconds + "s");
+            GUI.color = previousColor;
+        }
+
+        /// <summary>
         /// Two copies of the black bar prefab are placed at y = +560 and y = -560, both at z = -20.
         /// </summary>
         private void InitializeBlackBars() {
